A semicolon in a settings file always starts a comment, even when it sits inside a quoted value. A setting such as Title = "A;B" therefore loses everything from the semicolon on, and nothing tells the user. Quoted values should be able to contain semicolons. Comments after a value, and lines with a quote that is never closed, should keep working as they do today.

ReadSettings looks for the first semicolon in each line with IndexOf and keeps only what stands before it. It never considers whether that semicolon sits between double quotes, and the comment above the call says as much: values cannot contain a semicolon. That hurts anyone who needs one in a title, a path list or a separator setting. The value is cut without a warning at this point, so the caller gets a shortened string that looks legitimate.

Take the line Title = "A;B" ; old. The present call returns 10, the semicolon between A and B, so the line that goes on to be parsed is Title = "A, with an opening quote and no closing one. What I want is 14, the semicolon after the closing quote, which leaves Title = "A;B" and a trailing space. A line without quotes, such as Count = 12 ; items, must give the same position either way, because its first semicolon is already outside any quotes.

Quotes are the natural way to mark such a value, since people already write quoted values in these files. An escape character would be a second piece of syntax to learn, and it could change the meaning of backslashes in existing paths. So I put the search in a small private helper that walks the line, flips a flag at every double quote and returns the first semicolon found while the flag is off. The calling code still receives a position or -1, so the check and the Substring after it stay as they are.

The awkward case is a quote that is never closed. With a plain flag, Title = "A ; old would have no comment at all, and the word old would leak into the value, whereas today the line is cut at position 11. To keep that, the helper remembers the first semicolon seen since the last quote opened, forgets it when the quote closes, and returns it if the line ends while still inside quotes. That gives 11 again. One ambiguity remains: if the value has a stray quote and the comment contains another, the two pair up and the semicolon between them is taken as part of the value. I accept that, because such a line cannot be told apart from a properly quoted value.

Existing files that already hold a semicolon inside closed quotes will now yield the longer value, which is the purpose of the change. I expect the argument splitter to treat a semicolon between quotes like any other character, but that still has to be checked, and a test through ReadString does so. It should pin down a quoted semicolon, a quoted semicolon followed by a real comment, an unquoted value with a comment, a comment that itself contains quotes, and the unclosed quote. Callers already read values such as "Storm water" and "1.8, 2.3"; with no semicolon inside them, those results should not move.

@@ -248,9 +248,9 @@
       for (int i = 0; i < lines.Length; i++)
         {
         string line = lines[i];
-        // Everything from the first semicolon onward is a comment, even inside a quoted value, so
-        // values cannot contain ';'.
-        int semiColon = line.IndexOf(";");
+        // Everything from the first semicolon outside quotes onward is a comment, so a value that
+        // contains ';' has to be quoted.
+        int semiColon = FindCommentStart(line);
         if (semiColon > -1)
           {
           line = line.Substring(0, semiColon);
@@ -288,6 +288,40 @@
         }
       }
 
+    /// <summary>
+    /// Find the semicolon that starts the comment in a line of the settings file.
+    /// </summary>
+    /// <param name="line">Line to search.</param>
+    /// <returns>The index of the semicolon, or -1 if the line has no comment.</returns>
+    private static int FindCommentStart(string line)
+      {
+      bool insideQuotes = false;
+      int quotedSemiColon = -1;
+      for (int i = 0; i < line.Length; i++)
+        {
+        if (line[i] == '"')
+          {
+          // A closing quote confirms that the semicolons before it belong to the value.
+          insideQuotes = !insideQuotes;
+          quotedSemiColon = -1;
+          }
+        else if (line[i] == ';')
+          {
+          if (insideQuotes == false)
+            {
+            return i;
+            }
+          if (quotedSemiColon == -1)
+            {
+            quotedSemiColon = i;
+            }
+          }
+        }
+      // This is only set here if the last quote was never closed. The first semicolon after that
+      // quote then starts the comment.
+      return quotedSemiColon;
+      }
+
     private ActionLogger Logger { get; set; }
 
     private IDictionary<string, string> Settings { get; set; }
